When the connection to the game server drops after a player has logged in, for example on a brief network blip, the client only shows "Unable to connect server..." and the session is gone. The player has to retype their credentials and log in again. The client should instead log back in on its own with the credentials it already has, a few times and with a short pause between tries. It should show the alert only when those tries run out or the server rejects the login. Deliberate disconnects, kicks and bans must still end the session at once. The behaviour should be switchable and tunable from the inspector, and on by default.

Today every connection loss goes to the same place. `OnConnectionLost` calls `LoginFailed ("Unable to connect server...")` without checking whether the player was logged in or why the connection ended. `LoginFailed` stops the login loader and shows the alert. A player in the lobby or a game room who loses the socket for a second is left with an alert and nothing else. `Login` is the only way to build a new client, and only the login screen calls it, with the text the player typed.

The class already keeps what a retry needs. `Login` stores `userName` and `password` in fields, and `OnConnection` sends a `LoginRequest` from those fields once the socket is up. So a reconnect is just "build a new client from the stored credentials". The only thing that has to stay behind is the part of `Login` that belongs to the player's own attempt. I split the body of `Login` into a private `StartSession`, which removes the old listeners, disconnects the old client, builds and wires a new `SmartFox` and connects. `Login` keeps its signature, resets the reconnect state, cancels any pending retry, stores the credentials and calls `StartSession`. The login screen's `SFSConnect.Instance.Login (nameInput.text, passInput.text)` still behaves the same.

I considered calling `Login (userName, password)` from the retry path instead of adding a second entry point. But `Login` has to reset the attempt counter, because a fresh try by the player deserves the full budget. If retries went through it too, the counter would reset on every attempt and they would never stop. Keeping the two apart makes the counter meaningful.

For the timing I use the MonoBehaviour's own `Invoke ("Reconnect", reconnectDelay)` rather than a coroutine or a timer in `Update`. It keeps the retry on Unity's main thread, where `ProcessEvents` already runs the handlers. `CancelInvoke ("Reconnect")` also gives `Login` a one-line way to drop a pending retry when the player logs in by hand. Retrying at once without a delay would hammer the server while the network is still down.

Three public fields sit next to `zone` so they show in the inspector: `autoReconnect` (true), `maxReconnectAttempts` (3) and `reconnectDelay` (2 seconds). The component is added with `AddComponent` in at least one scene setup, so the defaults are what most runs get. Setting `autoReconnect` to false, or `maxReconnectAttempts` to 0, brings back the current behaviour exactly, because `TryReconnect` then returns false and every path falls through to the same `LoginFailed` call with the same text.

Private state is two flags and a counter. `loggedIn` becomes true in `OnLogin` and false on any loss. `reconnecting` is true while a retry is scheduled or in flight. `reconnectAttempts` counts retries since the last successful login. `OnLogin` clears the counter, so a later drop gets the full budget again. In `OnConnectionLost` I read the `reason` parameter and exclude `ClientDisconnectionReason.MANUAL`, `KICK` and `BAN`. A manual disconnect comes from our own code, and a kick or ban is the server's decision, so retrying those would be wrong. That constant class needs the `Sfs2X.Util` import. A retry is scheduled only when the loss is one of the other reasons and the player was logged in, or a retry was already underway. A failed first login still alerts immediately, as before.

During a retry, failure can arrive two ways. The socket may not open, which gives `OnConnection` with `success` false. That branch now schedules another attempt while `reconnecting` is set and attempts remain, and otherwise clears the flag and shows "Error Connecting to server" as today. Or the server may reject the stored credentials, for instance after a password change elsewhere. `OnLoginError` then clears `reconnecting` and alerts with the server's message, because retrying the same credentials cannot help.

Take a logged-in player whose connection drops with a reason other than those three. Today the alert "Unable to connect server..." appears at once. With the new lines, attempt 1 is scheduled 2 seconds later. If the socket opens, the login goes through and `OnLogin` rejoins "Lobby". `OnRoomJoin` then stops the loader and calls `OnLobbyJoined`, so the player lands in the lobby rather than back in the game room they were in. I accept that for now, since re-entering a game room mid-round probably needs the game logic's cooperation. If the server stays unreachable, attempts 1, 2 and 3 each fail in `OnConnection`. After the third, `reconnectAttempts` is 3, which is not below `maxReconnectAttempts`, so `TryReconnect` returns false and "Error Connecting to server" is shown. Now take a player who is kicked. The reason is `KICK`, `dropped` is false, and the alert appears immediately, as it does now.

Some edge cases. `StartSession` removes the old client's listeners before disconnecting it, as `Login` did, so a late event from the dead client cannot double-count an attempt. If the player presses login while a retry is pending, `CancelInvoke` stops it and the counters reset. `OnApplicationQuit` disconnects manually, so the `MANUAL` check keeps it from scheduling a retry. The lag monitor is simply turned on again in each `OnLogin`.

A test should pin down a few things. With `autoReconnect` off, a connection loss after login shows "Unable to connect server..." with nothing scheduled. With it on, a loss with an ordinary reason schedules exactly `maxReconnectAttempts` retries before the alert. `KICK`, `BAN` and `MANUAL` never schedule one. A login error during a retry stops further attempts. A successful re-login resets the counter, so a second drop again gets the full number of tries.

@@ -11,6 +11,7 @@
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using Sfs2X.Util;
 using UnityEngine;
 
 namespace Aptitude
@@ -37,6 +38,12 @@
 		public const int PORT = 9933;
 		public string zone = "Printer";
 
+		// When the connection drops after a successful login, the client logs in again with the
+		// same credentials, up to maxReconnectAttempts times, reconnectDelay seconds apart.
+		public bool autoReconnect = true;
+		public int maxReconnectAttempts = 3;
+		public float reconnectDelay = 2f;
+
 		public delegate void ExtensionResponse (string cmd, ISFSObject dt);
 
 		public event ExtensionResponse onExtensionResponse;
@@ -45,6 +52,8 @@
 
 		SmartFox sfs;
 		string userName, password;
+		bool loggedIn, reconnecting;
+		int reconnectAttempts;
 
 		void Update ()
 		{
@@ -57,8 +66,19 @@
 
 		public void Login (string userName, string password)
 		{
+			// A login from the player cancels any pending reconnect and starts the count afresh.
+			CancelInvoke ("Reconnect");
+			reconnectAttempts = 0;
+			reconnecting = false;
+			loggedIn = false;
 			this.userName = userName;
 			this.password = password;
+			StartSession ();
+		}
+
+		// Builds a fresh client for the stored credentials and connects it.
+		void StartSession ()
+		{
 			if (sfs != null) {
 				// The old client's listeners are removed before it disconnects, so its
 				// lost-connection event cannot raise an alert during the new attempt.
@@ -82,18 +102,33 @@
 			if ((bool)evt.Params ["success"]) {
 				// The credentials stored by Login are sent only once the connection succeeds.
 				sfs.Send (new LoginRequest (userName, password, zone));
-			} else {
+			} else if (!(reconnecting && TryReconnect ())) {
+				reconnecting = false;
 				LoginFailed ("Error Connecting to server");
 			}
 		}
 
 		void OnConnectionLost (BaseEvent evt)
 		{
+			string reason = (string)evt.Params ["reason"];
+			// Kicks, bans and manual disconnects are deliberate; only other drops are retried.
+			bool dropped = reason != ClientDisconnectionReason.MANUAL
+				&& reason != ClientDisconnectionReason.KICK
+				&& reason != ClientDisconnectionReason.BAN;
+			bool wasLoggedIn = loggedIn;
+			loggedIn = false;
+			if (dropped && (wasLoggedIn || reconnecting) && TryReconnect ()) {
+				return;
+			}
+			reconnecting = false;
 			LoginFailed ("Unable to connect server...");
 		}
 
 		void OnLogin (BaseEvent evt)
 		{
+			loggedIn = true;
+			reconnecting = false;
+			reconnectAttempts = 0;
 			// Turns the lag monitor on at a 3-second interval. Its PING_PONG events reach
 			// onPingPong.
 			sfs.EnableLagMonitor (true, 3);
@@ -102,7 +137,27 @@
 
 		void OnLoginError (BaseEvent evt)
 		{
+			// Rejected credentials will not improve on a retry.
+			reconnecting = false;
 			LoginFailed ((string)evt.Params ["errorMessage"]);
+		}
+
+		// Schedules another login with the stored credentials. Returns false once reconnecting is
+		// off or the attempts are used up.
+		bool TryReconnect ()
+		{
+			if (!autoReconnect || reconnectAttempts >= maxReconnectAttempts) {
+				return false;
+			}
+			reconnectAttempts++;
+			reconnecting = true;
+			Invoke ("Reconnect", reconnectDelay);
+			return true;
+		}
+
+		void Reconnect ()
+		{
+			StartSession ();
 		}
 
 		void LoginFailed (string message)
